Tags can only ever have one color. Every tag created through this page is stored with the fixed color 2d89ef, and no method changes a tag's color afterwards. The listing also omits the color, so a settings screen cannot show which color a tag has.

Users should be able to pick a color when creating a tag and change it later. The listing should be able to report each tag's color. Color values should be checked the same way everywhere and rejected with "error" when unusable. Existing callers of insertdata and load must keep working exactly as today.

Today `insertdata` cleans the label with `f.clean_html` and rejects an empty result with "error". It rejects a label that already exists with "already". Otherwise it runs an INSERT into `[tags]` with the literal `'2d89ef'` as the color. The comment above that line says so plainly. `load` selects only `id` and `label`, and `editdata` only touches `label`. The `color` column is therefore write-once with a constant. The data model already stores a per-tag color, but the page gives no way to choose it, change it or read it back.

The obvious approach is to give `insertdata` a second `color` parameter. I am not doing that. These are page methods called with named JSON arguments. A client that calls `insertdata` with only `new_item` would then fail with a missing-parameter error instead of getting a tag. The same goes for changing the column list of `load`. Whatever reads its output probably expects exactly id/name pairs, and the comment in `load` promises that shape. So existing entry points stay as they are, and the new abilities come as separate web methods: `insertdata_color(new_item, color)` for creation with a chosen color, `editcolor(code, color)` for recoloring, and `load_full()` for a listing that includes the color.

To avoid duplicating the label logic, the body of `insertdata` becomes a private `insert_tag(new_item, color)`. Both `insertdata` and `insertdata_color` call it. `insertdata` passes a new `default_color` constant holding the same `2d89ef`, so its behavior does not change at all. It still connects, cleans, checks emptiness, checks for duplicates and inserts, in that order, and returns the same three results. The comment on the INSERT, which currently claims every tag gets the fixed color, becomes false and gets rewritten.

Color validation goes into one helper, `clean_color`, placed next to `escape_sql`. It accepts a value with an optional single leading '#' and surrounding whitespace. After trimming it requires exactly six characters, each passing `Uri.IsHexDigit`, and returns them lowercased without the '#'. Anything else, including null, yields null. The lowercase, '#'-less form matches the stored default `2d89ef`, so stored values stay uniform whichever method wrote them. `Uri` lives in `System`, which the file already imports, so no new using is needed.

Because `clean_color` lets through only hex digits, the checked value can be concatenated into the statement inside single quotes. That is the same shape the INSERT already has with `'2d89ef'`. I keep that literal style rather than routing it through `functions.equal`. What that helper does to its argument is not spelled out in this file, and the column has so far always received a plain quoted literal.

`insertdata_color` checks the color first and returns "error" before opening a connection when it is unusable. That reuses the reply the page already gives for an empty label, so a client can treat both the same way. A valid color then goes through exactly the same label path as `insertdata`, so empty labels still give "error" and duplicates still give "already". One consequence is that an empty label with a bad color reports "error" from the color check. Since the reply text is identical, a client cannot tell the difference and does not need to.

`editcolor` validates the color the same way and then runs `UPDATE [tags] SET color=... WHERE id=...`. It builds the id condition with `functions.equal(code)`, just as `editdata` does. It deliberately skips the label emptiness and duplicate checks. Those exist because labels must be unique, but colors need not be, and two tags sharing a color is fine. It also avoids the quirk noted in `editdata`, where resubmitting an unchanged label returns "already". Setting a tag to the color it already has simply succeeds. Like `editdata`, it returns `w.ok` even when `code` matches no row, because the UPDATE just affects nothing. I keep that consistent rather than inventing a new "not found" reply only for this method.

`load_full` runs the same query as `load`, with `color as color` added as a third field and the same `order by id asc`. It goes through the same `f.get_arr_str` helper, so the output format is probably the same structure with one more field per row. `load` itself is untouched.

For concrete cases, `insertdata("Urgent")` today inserts label "Urgent" with color `2d89ef` and returns `w.ok`. Afterwards it does exactly the same through `insert_tag` with `default_color`. `insertdata_color("Urgent", "#FF8800")` has no equivalent today. After the change, `clean_color` strips the '#' and lowercases the value, the row is stored with color `ff8800`, and the method returns `w.ok`. `insertdata_color("Urgent", "ff88")` returns "error" because the length is four, not six. `editcolor("5", "zzzzzz")` returns "error" because 'z' is not a hex digit, and no connection is opened.

Tests should pin down several things. `insertdata` still stores `2d89ef`. `clean_color` accepts "2D89EF", "#2d89ef" and " 2d89ef " and normalizes all three to "2d89ef". It rejects null, "", "#", "12345", "1234567" and "gggggg". `insertdata_color` with a valid color but a duplicate label returns "already" and inserts nothing. `editcolor` changes only the color column and leaves the label as it was. `load_full` returns the same ids in the same order as `load`.

The header comment gets a sentence describing the color handling and the "error" reply for unusable colors. `deletedata` stays as it is, since deleting a tag removes its color along with the row.

@@ -1,8 +1,9 @@
 /*
- * Web methods that manage the tags table: listing, adding, renaming and deleting labels. Insert
- * and rename both clean the label, reject an empty result with "error", and reject an existing
- * label with "already". Deletion is refused with "already" while a document row still references
- * the tag.
+ * Web methods that manage the tags table: listing, adding, renaming and deleting labels, and
+ * choosing their colors. Insert and rename both clean the label, reject an empty result with
+ * "error", and reject an existing label with "already". A color must be six hex digits, optionally
+ * prefixed by '#'; anything else is rejected with "error". Deletion is refused with "already"
+ * while a document row still references the tag.
  */
 using System;
 using System.Web;
@@ -29,6 +30,36 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // Color stored for tags created without an explicit choice.
+        private const string default_color = "2d89ef";
+
+        // Accepts six hex digits with an optional leading '#', returns them lowercase without
+        // the '#', or null when the value is not a usable color.
+        private static string clean_color(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string c = value.Trim();
+            if (c.StartsWith("#"))
+            {
+                c = c.Substring(1);
+            }
+            if (c.Length != 6)
+            {
+                return null;
+            }
+            foreach (char ch in c)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return null;
+                }
+            }
+            return c.ToLowerInvariant();
+        }
     
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string load()
@@ -38,7 +69,30 @@
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string load_full()
+        {
+            // Same rows and order as load, with the stored color as a third field.
+            return f.get_arr_str("SELECT id as id,label as name,color as color FROM [tags] order by id asc;");
+        }
+
+        [System.Web.Services.WebMethod(EnableSession = true)]
         public static string insertdata(string new_item)
+        {
+            return insert_tag(new_item, default_color);
+        }
+
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string insertdata_color(string new_item, string color)
+        {
+            string color_edit = clean_color(color);
+            if (color_edit == null)
+            {
+                return "error";
+            }
+            return insert_tag(new_item, color_edit);
+        }
+
+        private static string insert_tag(string new_item, string color)
         {
             sql M = new sql();
             bool s = M.Connect();
@@ -58,8 +112,9 @@
                 return "already";
             }
 
-            // Every new tag gets the fixed color 2d89ef.
-            int result = M.DoCommand("INSERT INTO [tags] (label,color) VALUES(" + functions.equal(new_item_edit) + ",'2d89ef')", w.ins);
+            // The color is either default_color or a value already checked by clean_color, so it
+            // holds only hex digits.
+            int result = M.DoCommand("INSERT INTO [tags] (label,color) VALUES(" + functions.equal(new_item_edit) + ",'" + color + "')", w.ins);
             M.Disconnect();
             return w.ok;
         }
@@ -91,6 +146,25 @@
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string editcolor(string code, string color)
+        {
+            string color_edit = clean_color(color);
+            if (color_edit == null)
+            {
+                return "error";
+            }
+
+            sql M = new sql();
+            bool s = M.Connect();
+
+            // Only the color changes, so the label checks of editdata do not apply here.
+            M.DoCommand("UPDATE [tags] SET color='" + color_edit + "' WHERE id=" + functions.equal(code) + "", w.upd);
+
+            M.Disconnect();
+            return w.ok;
+        }
+
+        [System.Web.Services.WebMethod(EnableSession = true)]
         public static string deletedata(string code)
         {
             sql M = new sql();
